The member markings on the upload metadata class have no effect, because data contract serialization ignores them on this type, and only some properties carry them. Make the declared contract take effect for every property, with the same data written and accepted as today, so the markings can be trusted.

BoxUploadMetaData puts DataMemberAttribute with IsRequired = false on some properties, but the class itself carries no DataContractAttribute. A data contract serializer then treats the type as a plain object: it takes every public read/write property and ignores the member attributes. The payload comes out right by inference, not because of what is declared. If someone later set IsRequired or a member name on one of these attributes, nothing would happen.

The cause is the missing attribute on the class, so that is where the fix belongs. It cannot go in alone, though. Once the type is an explicit contract, only marked members are carried, and Filename, MasterID, FolderID and Properties are unmarked. They need DataMemberAttribute at the same time. Deleting the existing attributes would also remove the contradiction, but it would throw away the stated intent that those members are optional.

I leave the four newly marked members without IsRequired, which defaults to false. Making them mandatory would look like a natural counterpart to the five optional ones, but it would reject payloads that are accepted today. I also set no names, namespace or order, so the defaults still apply and the wire form stays as it is. The header comment singles out the five as the ones that may be missing. It has to say that any member may be, and that a future property needs marking to be carried.

Take an object with Filename "a.pdf" and FolderID null. Today both members are written through inference; afterwards both are written because they are declared. With only the class attribute added, "a.pdf" would silently disappear. A payload holding nothing but Filename reads today with the other members null, and still does. A test should round-trip an object with all nine properties set, and read that sparse payload. Any class deriving from this one still has to be checked, since its own properties may need marking too.

@@ -2,15 +2,17 @@
  * Carries the metadata sent with an upload: a file name, a list of key-value properties, a
  * DbePdfFilePath string, and nullable EntityId links for master, area file, folder, status code,
  * upload log and selected package. Each property passes straight through to its field, with no
- * checks. Any of the links can be left null, and the five members marked with
- * DataMember(IsRequired = false) are the ones a serializer honouring that attribute may find
- * missing.
+ * checks. Any of the links can be left null. The class is an explicit data contract, so a
+ * serializer honouring it carries only the members marked with DataMember, and a new property has
+ * to be marked as well. No member is required: any of them may be missing from a payload, and the
+ * five marked with IsRequired = false merely spell that out.
  */
 using System.Runtime.Serialization;
 using System.Collections.Generic;
 
 namespace Calbedex.Plugins.Core.RPC
 {
+    [System.Runtime.Serialization.DataContractAttribute]
     public class BoxUploadMetaData
     {
         private string filename;
@@ -39,15 +41,19 @@
 
         private System.Nullable<EntityId> selectedPackageId;
 
+        [System.Runtime.Serialization.DataMemberAttribute]
         public string Filename { get => filename; set => filename = value; }
 
+        [System.Runtime.Serialization.DataMemberAttribute]
         public System.Nullable<EntityId> MasterID { get => masterId; set => masterId = value; }
 
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired = false)]
         public System.Nullable<EntityId> AreaFileID { get => areaFileId; set => areaFileId = value; }
 
+        [System.Runtime.Serialization.DataMemberAttribute]
         public System.Nullable<EntityId> FolderID { get => folderId; set => folderId = value; }
 
+        [System.Runtime.Serialization.DataMemberAttribute]
         public  System.Collections.Generic.List<KeyValueRPC_IDString> Properties { get => properties; set => properties = value; }
 
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired = false)]
